When a value fails against a named union type, the message gives the union's name but not the types the value could have matched, so the user has to go and find the schema definition. The message for a supplied atomic value of the wrong type has the same gap, and the incomplete-schema message does not even say which union is affected. These messages should identify the union or its member types. A union with no members should read sensibly, including when an anonymous one is printed, and an anonymous union nested as a member should appear as its own members. Which values are accepted must not change.

Five diagnostics in this class are weaker than they need to be. When no member accepts a value, both the validation path and the typed-value path say that it "does not match any member of union type" and then append getDescription(). For a named union that points at a definition without saying what it allows. The reader learns that the value is wrong, but not whether an integer, a date or a token was expected.

explainMismatch has a similar hole. It says that this is a union type, depicts the value, gives the value's type, and stops at "does not match any of its member types". The useful half of that sentence would be the member types themselves. They are at hand through getMemberTypeReferences(), so this is only a matter of putting them into the text.

The incomplete-schema message is vague in another way. Both places that build it say "Cannot validate against union type because the schema is incomplete. " followed by the exception's message. The exception probably names the missing component, but nothing names the union that refers to it. With several unions in a schema, that is the first thing I would want to know. Here I only insert the union's description: the full member list would distract from the one member that is missing.

The class already has code that lists members, inside ToString for the anonymous case. It appends each display name followed by a comma and a space, then cuts two characters off the end. I prefer to move that listing into one private method and let ToString and the messages share it. Writing a second loop for the messages would leave two listings that could drift apart.

The trimming cannot be carried over as it is, because it misbehaves when there are no members. The builder then holds only "union(", the cut leaves "unio", and the closing bracket makes the result "unio)". If the separator is written before every name except the first, nothing needs trimming, and the same union prints as "union()". For members whose display names are xs:integer and xs:date, the old and new code both give "union(xs:integer, xs:date)".

A member that is itself an anonymous union needs some care. Today ToString prints the display name of its reference, which is probably a generated name that means nothing to a schema author. For such a member I use its own string form, so a union of xs:date and an anonymous union of xs:integer and xs:token reads "xs:date, union(xs:integer, xs:token)". Named member unions stay as plain names. That keeps the text short, and it also keeps the recursion finite, since a circular definition has to pass through a named type somewhere and the listing stops there.

I look inside a member only when isResolved() says it is resolved. Producing a string for a diagnostic should not be what triggers the resolution of a reference, and it should not fail because a component is missing. An unresolved member falls back to the display name of its reference, which is what the anonymous listing prints today. An incomplete schema can therefore still be described.

For the two "does not match any member" messages I add a small method that puts the description and the member list together. Take a named union with members xs:integer and xs:date and the input abc. At present the text ends with the union's description; afterwards it ends with that description followed by " (member types: xs:integer, xs:date)". With no members the ending is " (which has no member types)", which explains why nothing could match. An anonymous union already describes itself by its members, so I return its description alone and do not print the same list twice.

explainMismatch does not include the union's description, so there I append the list in brackets whether the union is named or not. The same two members make the sentence end "does not match any of its member types (xs:integer, xs:date)". If the list is empty I leave the brackets out and the sentence ends as it does now. A non-atomic item takes the other branch, which I leave alone.

I considered quoting the reason each member gives for rejecting the value. That would make long messages, with most of the text about types the user never had in mind, and it would mean keeping every failure while the members are tried. The names give most of the benefit. The cost is some extra string building whenever a union rejects a value, including when that union is a member of another one whose later member accepts it. The present code already wraps the value and builds a description at that point, so I accept the addition.

Only the wording moves. The conditions that lead to each failure stay the same, the typed-value path still calls setSchemaType(this) before it throws, and explainMismatch still returns its text in an Optional. The code that builds these unions, in the configuration, the schema model loader and the schema document classes, constructs them and sets their member references, and none of that is affected. Any test that compares the complete message text would have to be updated, and that still has to be checked.

Tests should pin down the wording for a named union with two members on both the validation path and the typed-value path, and check that an anonymous union does not list its members twice. They should cover a union without members, both named and anonymous, where the anonymous one prints "union()". A nested anonymous union should appear as its members, and a nested named one as its name. Finally, a reference that cannot be resolved should produce an incomplete-schema failure that names the union.

@@ -469,7 +469,8 @@
                     // Keeps looking after an unresolved member, so a later member that matches
                     // still makes the value valid.
                     firstFailure = new ValidationFailure(
-                        "Cannot validate against union type because the schema is incomplete. " + e.Message);
+                        "Cannot validate against union type " + getDescription() +
+                        " because the schema is incomplete. " + e.Message);
                 }
                 if (mem != null) {
                     ValidationFailure failure = mem.validateContent(value, nsResolver, rules);
@@ -499,7 +500,7 @@
             }
             else if (firstFailure == null) {
                 firstFailure = new ValidationFailure (
-                        "Value " + Err.wrap(value, Err.VALUE) + " does not match any member of union type " + getDescription());
+                        "Value " + Err.wrap(value, Err.VALUE) + " does not match any member of union type " + describeWithMembers());
             }
             return firstFailure;
         }
@@ -559,7 +560,8 @@
                     mem = (SimpleType) member.getTarget();
                 } catch (MissingComponentException err) {
                     ValidationFailure incomplete = new ValidationFailure(
-                            "Cannot validate against union type because the schema is incomplete. " + err.Message);
+                            "Cannot validate against union type " + getDescription() +
+                            " because the schema is incomplete. " + err.Message);
                     incomplete.setSchemaType(this);
                     throw incomplete.makeException();
                 }
@@ -587,7 +589,8 @@
                 }
                 return val;
             }
-            ValidationFailure ve = new ValidationFailure("Value " + Err.wrap(value, Err.VALUE) + " does not match any member of union type " + getDescription());
+            ValidationFailure ve = new ValidationFailure(
+                    "Value " + Err.wrap(value, Err.VALUE) + " does not match any member of union type " + describeWithMembers());
             ve.setSchemaType(this);
             throw ve.makeException();
         }
@@ -698,18 +701,7 @@
         /*@NotNull*/
         public override String ToString() {
             if (isAnonymousType()) {
-                StringBuilder sb = new StringBuilder(256);
-                sb.append("union(");
-                foreach (TypeReference member in getMemberTypeReferences()) {
-                    String lex = member.getTargetComponentName().getDisplayName();
-                    sb.append(lex);
-                    sb.append(", ");
-                }
-                // Drops the trailing ", " after the last member; with no members this would cut
-                // into "union(" itself.
-                sb.setLength(sb.length()-2);
-                sb.append(")");
-                return sb.ToString();
+                return "union(" + listMemberTypes() + ")";
             } else {
                 return getDisplayName();
             }
@@ -757,6 +749,59 @@
             }
         }
 
+        /**
+         * Get the description of this union together with its member types, for use in messages
+         * about a value that matches none of them
+         *
+         * @return the description, followed by the list of member types if it does not already show them
+         */
+
+        private String describeWithMembers() {
+            String description = getDescription();
+            if (isAnonymousType()) {
+                // the description of an anonymous union is already its list of members
+                return description;
+            }
+            String members = listMemberTypes();
+            if (members.Length == 0) {
+                return description + " (which has no member types)";
+            }
+            return description + " (member types: " + members + ")";
+        }
+
+        /**
+         * List the member types of this union, for use in diagnostics
+         *
+         * @return the member types in declared order, separated by ", "; or an empty string if
+         *         there are none
+         */
+
+        private String listMemberTypes() {
+            StringBuilder sb = new StringBuilder(256);
+            foreach (TypeReference member in getMemberTypeReferences()) {
+                if (sb.length() != 0) {
+                    sb.append(", ");
+                }
+                sb.append(describeMember(member));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the display name of a member type, or "union(...)" for an anonymous member union.
+        /// </summary>
+        private static String describeMember(TypeReference member) {
+            // An unresolved member is left unresolved and shown by name, so that producing a
+            // diagnostic cannot itself fail on an incomplete schema.
+            if (member.isResolved() && member.getTarget() is UserUnionType) {
+                UserUnionType nested = (UserUnionType) member.getTarget();
+                if (nested.isAnonymousType()) {
+                    return nested.ToString();
+                }
+            }
+            return member.getTargetComponentName().getDisplayName();
+        }
+
         public CoercionPlan getCoercionPlan(int version) {
             // Versions below 40 get the 3.1 coercion rules, and any later version gets the 4.0
             // rules.
@@ -769,10 +814,12 @@
 
         public Optional<String> explainMismatch(Item item, TypeHierarchy th) {
             if (item.getGenre() == Genre.ATOMIC) {
+                String members = listMemberTypes();
                 return Optional<String>.of("This is a union type, and the supplied value " +
                                            Err.depict(item) + " of type " +
                                            ((AtomicValue) item).getItemType().getDescription() +
-                                           " does not match any of its member types");
+                                           " does not match any of its member types" +
+                                           (members.Length == 0 ? "" : " (" + members + ")"));
             } else {
                 return Optional<String>.empty();
             }
